Drawing, selecting and clicking a row in the collection list each work out separately whether there is an achievement behind the row index, and the three answers have drifted apart. Drawing checks for an empty list, an index past the end and an empty slot. Selecting skips the empty-slot check, and clicking skips the empty-list check. We want one rule for which rows have an item, applied alike in all three, so that it cannot drift again. A row without an item should simply be ignored, including on selection. Rows that do have an item must behave exactly as today.

The three row handlers, UpdateCell, OnCellSelect and OnCellClicked, all start from the same question: given idx, which achievement is this? Each answers it with its own run of guards in front of achievementList[idx]. That is a lot of repeated text for one small rule, and the copies no longer say the same thing.

UpdateCell is the most complete. It returns when the list has no data, when idx is at or past Count, and when the slot it reads is null. OnCellSelect has the first two guards but goes straight from achievementList[idx] to item.Graph, so a null slot there ends in a NullReferenceException. OnCellClicked has the range guard and the null guard but no empty-list guard. For an ordinary index that last omission is harmless, because 0 >= 0 already returns on an empty list, but it still leaves a reader wondering whether the difference is meant.

I see no reason for it to be meant. All three handlers index the same field with the same kind of value, and a row that cannot be drawn has nothing to select or claim either. WgCollectAchievementList hooks all three to the same scrollRect, so they are three reactions to one set of rows. The question belongs in one place, and the fullest version, the one in UpdateCell, is the one to keep.

I put the lookup in a private TryGetItem that takes idx and hands the item back through an out parameter. The bool tells the handler whether to go on, and the item is ready to use when it does. A helper that only checks the range would leave each handler to index the list and then remember the null check by itself, which is exactly the step OnCellSelect lacks. Returning the item or null would work too, but then every caller needs a declaration plus a comparison, and forgetting the comparison compiles without complaint. The out form keeps the test and the value together.

The helper stays private to this controller. The rule is about achievementList, which is a private flat list here, so lifting the lookup into the base class would mean exposing that list or passing it around. The regular controller may well have a similar lookup, but that would have to be checked separately, and nothing in this job requires touching it.

Take a list of two items. With idx 1 and a real item in the slot, all three handlers get past their guards today and work on that item, and under the new lines TryGetItem returns true with the same item, so they carry on as before. With idx 2, the present comparison 2 >= 2 makes each of them return, and the helper returns false on the same comparison. If slot 1 held null, UpdateCell and OnCellClicked would return today while OnCellSelect would throw at item.Graph; with the shared lookup all three return. That is the one difference on the selection side, and it is the one being asked for. A selection ignored this way returns before item.Graph is read, just as an index past the end does now.

Negative indexes deserve a careful look, because none of the guards test for them. With two items and idx -1, the comparison -1 >= 2 is false and the list indexer throws in every handler, and it still throws from inside the helper. I am deliberately not adding a lower bound: a negative index would point to a fault in the scroll code, and hiding it is a separate decision. The only shift is a click with -1 on an empty list, which throws today because -1 >= 0 is false, and which now returns because the empty-list check comes first. UpdateCell and OnCellSelect already behave that way, so this is the same rule reaching the click handler.

In OnCellClicked the item is used further down, probably also inside the confirm callback. A local declared with out var can be captured by a lambda like any other local; only out parameters themselves cannot, and that restriction would apply inside TryGetItem, which contains no lambda. The order also holds: the lookup still runs before GetAchieveState and the claim checks after it.

Two comments describe the old guards and have to follow the code. The one in UpdateCell speaks of an empty list or an index past the end, and the one in OnCellClicked only of an index past the end. Both should speak of a row with no item, and the precise conditions belong in the summary on TryGetItem. The handler signatures stay as they are, so the existing subscriptions to them keep compiling.

A test should pin the shared rule through the public handlers: with an empty list and idx 0, and with idx equal to the count, UpdateCell must not call SetCellView, OnCellSelect must not raise ShowGraph, and OnCellClicked must open no dialog. Alongside that, the last valid index should still reach its item in all three, since an off-by-one in the single comparison would now affect every handler at once. A null slot is harder to set up from outside, because the list is private and loading probably never puts a null in it, so I would treat that case as covered by reading the helper.

@@ -106,20 +106,8 @@
 
         public override void UpdateCell(UIScrollCellBase cell, int idx)
         {
-            // An empty list or an index past its end leaves the cell untouched.
-            if (!achievementList.HasData())
-            {
-                return;
-            }
-
-            if (idx >= achievementList.Count)
-            {
-                return;
-            }
-
-            var achievementData = achievementList[idx];
-
-            if (achievementData == null)
+            // A row with no item behind it leaves the cell untouched.
+            if (!TryGetItem(idx, out var achievementData))
             {
                 return;
             }
@@ -151,17 +139,11 @@
 
         public override void OnCellSelect(UIScrollCellBase cell, int idx)
         {
-            if (!achievementList.HasData())
-            {
-                return;
-            }
-
-            if (idx >= achievementList.Count)
-            {
-                return;
-            }
-
-            var item = achievementList[idx];
+            if (!TryGetItem(idx, out var item))
+            {
+                return;
+            }
+
             List<AchievementNodeInfo> graphList = item.Graph;
 
             // An item with no graph hides the graph area and creates no nodes.
@@ -250,16 +232,9 @@
 
         public override void OnCellClicked(int idx)
         {
-            // An index past the end is ignored before the same three claim checks as in the
+            // A row with no item behind it is ignored before the same three claim checks as in the
             // regular controller: achieved, has a reward event, not yet claimed.
-            if (idx >= achievementList.Count)
-            {
-                return;
-            }
-
-            var item = achievementList[idx];
-
-            if (item == null)
+            if (!TryGetItem(idx, out var item))
             {
                 return;
             }
@@ -308,6 +283,24 @@
         }
 
         /// <summary>
+        /// Looks up the achievement behind a row index. Returns false, with a null item, when the
+        /// list is empty, the index is past its end or the slot holds no item.
+        /// </summary>
+        private bool TryGetItem(int idx, out AchievementItem item)
+        {
+            item = null;
+
+            if (!achievementList.HasData() || idx >= achievementList.Count)
+            {
+                return false;
+            }
+
+            item = achievementList[idx];
+
+            return item != null;
+        }
+
+        /// <summary>
         /// Returns the sum of the current flag values and the sum of the targets, in that order.
         /// With {A:3, B:2} and flags A=1, B=2, the result is (3, 5).
         /// </summary>
